A caller that polls for notifications cannot easily tell whether anything happened. Status events, which only show that the subscription is alive, sit in the event list beside real changes, so a non-empty list proves nothing. An event of a kind the library does not know is dropped without a trace, so a change can be missed silently.

A notification should say whether it reports any change, offer the change events alone in server order, and name the events it could not read. An unknown event should count as a possible change. The existing event list must keep its present content and order.

The question a polling client asks of a notification is simple: did something change since I last looked? The class cannot answer it today. It offers the list of events, and the natural test, whether that list is empty, gives the wrong answer in two opposite ways.

The first way is the status event. Parse builds a StatusEvent and adds it to events exactly as it adds a FreeBusyChangedEvent one branch later. In Exchange Web Services a status event is what the server sends when it has nothing to report; it keeps the subscription and its watermark moving. So a quiet mailbox yields a list with one entry, and a client that tests Count does a pointless synchronisation on each quiet poll.

The second way is the unknown event. The comment above the final reader.Read() says openly that unknown event types are skipped. Nothing records that this happened. If the server sends a kind of event that has no branch here, the client gets a list without it, and cannot distinguish that from a notification in which the event was never sent. That is the worse failure, because a missed change is silent while a needless synchronisation is merely wasteful.

Two inputs make it concrete. Take a notification whose only event is a StatusEvent. Under the present lines Events holds one entry, and the caller has to know to test its type. Under the new lines Events still holds that one entry, HasChanges is false and ChangeEvents is empty. Now take a notification whose only event is an ArchivedEvent in the types namespace, a name I pick because no branch handles it. Today Events is empty and that is all anyone learns. Afterwards Events is still empty, UnrecognizedEvents holds "ArchivedEvent", and HasChanges is true.

The obvious alternative is to stop putting status events into Events. I reject it because the list is public and callers may well depend on finding the status event there, for instance to carry its watermark into the next request. GetEventsResponse, SendNotificationResponse and StreamingEventsResponse all hand notifications on to client code, so a change in the content of Events would reach every style of subscription at once. The new answers therefore stand beside the list, and a short comment in the status branch says why the event stays.

For unknown events I also consider adding a placeholder object to Events. That would need a new kind of Event, and I would have to settle what its watermark, timestamp and identifiers mean when nobody has read them. It would also put an entry of an unexpected type in front of loops that probably switch on the known types. A separate list of element names is more modest, disturbs nobody, and tells a maintainer precisely which kind of event is missing.

Recognising an unknown event needs a rule, since Parse walks over every element, including whatever lies inside an event it does not know. I use the element name: it must be in the types namespace, like the known events, and end in "Event". The comparison is ordinal, so the culture of the machine has no say in it, and this is what brings in the System namespace. MoreEvents ends in "Events" and so does not match.

The check belongs at the very end of the else-if chain. There it only sees names that no earlier branch has claimed, so I need no second list of known names that would have to be kept in step. If someone later adds a branch for a new kind of event ahead of it, that kind stops being reported as unrecognized without any further work.

I leave the movement of the reader alone. The new branch only notes the LocalName and lets the loop go on to the existing reader.Read(), so the content of an unknown event is walked through as it is now. Skipping the whole element would be tidier in one sense, but Skip already lands on the following node, and the unconditional Read after it would then step over that node. The price is that an element nested in an unknown event, itself unknown and ending in "Event", would be noted as well. That is acceptable, since the list is a hint that something was not understood and not an exact count.

HasChanges counts an unrecognized event as a change. I cannot know what such an event means, so the choice is between a needless look at the mailbox and a missed change, and the needless look is the cheaper mistake. The consequence is that HasChanges can be true while ChangeEvents is empty. That could surprise a reader, so the documentation of both properties mentions it, and a caller who wants to treat the case differently can look at UnrecognizedEvents.

I compute HasChanges and ChangeEvents from events when they are asked for and do not fill a second list during parsing. Events returns the underlying list, and IList permits a caller to add to it or remove from it; a second stored list would drift apart from it. The lists are those of a single notification, so a walk over them should cost little. ChangeEvents returns a new list each time, which means that a caller may sort or trim the result without harming Events. Its order is that of Events, which in turn is document order.

The test for a status event lives in one small helper used by both properties, so that they cannot disagree about what a change is. It is phrased as everything but StatusEvent. If another known kind is added later it counts as a change by default, which leans the same safe way as the treatment of unknown events.

Some comments need to follow. The one above the final Read stays true in that unknown events are still passed over, but it should say that their names are noted by then. The summary of Parse should mention where unknown events go, and the summary of Events, which calls its content the events that occurred, should admit that status events are among them. HasChanges should also state that it speaks only of this notification and that HasMoreEvents covers what still waits on the server.

Tests should pin down a notification with only a status event, where Events has one entry and HasChanges is false; a mix of a status event between two changes, where ChangeEvents has the two in their original order and Events has all three; and an unknown event alone, with its name noted and HasChanges true. An empty unknown element should be noted once, and two unknown events of the same kind twice. A notification made with the public constructor has no events and no names, so HasChanges must be false there. Finally, removing an entry from Events should show in the next reading of ChangeEvents, while altering the list from ChangeEvents should leave Events untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,6 +14,7 @@
 		private string previousWatermark;
 		private bool hasMoreEvents;
 		private IList<Event> events = new List<Event>();
+		private IList<string> unrecognizedEvents = new List<string>();
 
 		/// <summary>
 		/// Create an instance of Notification class.
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Events are added in document order, so Events keeps the order the server sent them in.
+		/// An event of an unknown type is not added to Events; its element name goes to
+		/// UnrecognizedEvents instead.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -91,12 +95,19 @@
                 else if (reader.IsStartElement() && reader.LocalName == "StatusEvent" && reader.NamespaceURI == Util.TNamespace)
 				{	
 					StatusEvent statusEvent = new StatusEvent(reader);
+					// Stays in Events for callers that look for it there; HasChanges and
+					// ChangeEvents leave it out.
 					events.Add(statusEvent);
 				}
                 else if (reader.IsStartElement() && reader.LocalName == "FreeBusyChangedEvent" && reader.NamespaceURI == Util.TNamespace)
 				{	
 					FreeBusyChangedEvent freeBusyChangedEvent = new FreeBusyChangedEvent(reader);
 					events.Add(freeBusyChangedEvent);
+				}
+                else if (reader.IsStartElement() && IsEventName(reader.LocalName) && reader.NamespaceURI == Util.TNamespace)
+				{
+					// Must stay the last branch, so that only names not claimed above get here.
+					unrecognizedEvents.Add(reader.LocalName);
 				}
 
 				// The end tag is matched in the messages namespace; a Notification element in the
@@ -113,12 +124,30 @@
 					}
 				}
 
-				// Any element not handled above, including unknown event types, is skipped here.
+				// Any element not handled above is skipped here. The content of an unknown event
+				// is passed over as well, only its name has been noted.
 				reader.Read();
 			}
 		}
 			
 		/// <summary>
+		/// Tells whether an element name stands for an event. The names of all event elements
+		/// read by Parse end in "Event", those of the other elements read there do not.
+		/// </summary>
+		private static bool IsEventName(string localName)
+		{
+			return localName.EndsWith("Event", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A status event only tells that the subscription is alive, any other event is a change.
+		/// </summary>
+		private static bool IsChange(Event notificationEvent)
+		{
+			return !(notificationEvent is StatusEvent);
+		}
+
+		/// <summary>
 		/// Represents the identifier of the subscription that is associated with the notification.
 		/// </summary>
 
@@ -154,7 +183,73 @@
         }
 
 		/// <summary>
-		/// Represents the events that occurred the last time the server was polled.
+		/// Represents whether the notification reports any change. It is false if the server sent
+		/// nothing but status events. It is true if there are unrecognized events, because they may
+		/// stand for a change, even though ChangeEvents does not contain them. Events still waiting
+		/// on the server are not considered, see HasMoreEvents.
+		/// </summary>
+
+        public bool HasChanges
+        {
+            get
+            {
+				if(unrecognizedEvents.Count > 0)
+				{
+					return true;
+				}
+
+				foreach(Event currentEvent in events)
+				{
+					if(IsChange(currentEvent))
+					{
+						return true;
+					}
+				}
+
+				return false;
+            }
+        }
+
+		/// <summary>
+		/// Represents the events that report a change, in the order of Events and without status
+		/// events. Unrecognized events are not included, see UnrecognizedEvents. Each call returns
+		/// a new list, so altering it does not affect Events.
+		/// </summary>
+
+        public IList<Event> ChangeEvents
+        {
+            get
+            {
+				IList<Event> changeEvents = new List<Event>();
+
+				foreach(Event currentEvent in events)
+				{
+					if(IsChange(currentEvent))
+					{
+						changeEvents.Add(currentEvent);
+					}
+				}
+
+				return changeEvents;
+            }
+        }
+
+		/// <summary>
+		/// Represents the element names of the events that were sent by the server but are of a type
+		/// unknown to this class, in the order they were sent.
+		/// </summary>
+
+        public IList<string> UnrecognizedEvents
+        {
+            get
+            {
+				return unrecognizedEvents;
+            }
+        }
+
+		/// <summary>
+		/// Represents the events that occurred the last time the server was polled, including status
+		/// events, which do not report a change.
 		/// </summary>
 
     	public IList<Event> Events
